EncoSize should match what Enco writes. Today it counts each string field by its characters, while Enco writes the string's encoded bytes and puts that byte count in the record. Once Name, Data or Result holds text that needs more than one byte per character, the reported size is too small, and anyone who sizes a buffer or a length field from it gets a wrong number. Make EncoSize return exactly the number of bytes Enco produces without a header, with both following the same rules. The encoded bytes must stay as they are.

The fault sits in the three string branches of EncoSize. Each one adds the string's Length plus 4, and Length on a C# string is a count of UTF-16 units. Enco does something else with the same fields: it calls ByteOfString, sets Vlen from the length of the resulting array, and appends that array. The two numbers agree only when every character encodes to a single byte.

The summary on EncoSize describes this faithfully, since it says strings add their character count plus 4. So the code does what its comment says, but what it says is not the size of the records. Its example, Data "xyz" with AccountId 2 giving 15, hides the problem because those three letters most likely take three bytes. A size method on a serialised message is only useful if it predicts the serialised length, so I treat Enco as the truth and EncoSize as the thing to correct.

Take AccountId 2 and Data "né", everything else at its default. EncoSize now gives 8 for the integer and 2 + 4 for the string, so 14. If ByteOfString uses UTF-8, which is probable but something I still want to confirm in the base class, the text takes 3 bytes and Enco with a null header writes 8 + 4 + 3, so 15. With the new code EncoSize takes the length of the encoded array, adds 4, and returns 15 as well.

A second case shows that the error builds up across fields. With Name "é", NetIndex 5 and Result "ok", the present sum is 5 + 8 + 6, which is 19. Under the same encoding assumption Enco writes 6 + 8 + 6, which is 20. Each character beyond the single-byte range adds to the shortfall, so a Data field full of accented or Asian text could be short by a large margin.

The smallest repair is to swap Name.Length for ByteOfString(Name).Length in three places. That fixes the number, but it leaves the reason the number went wrong: Enco and EncoSize each carry their own copy of which fields are sent and how long a record is, six branches apiece. They drifted apart precisely because nothing connects them. I want the omission rule and the length rule to exist once, with both methods going through them.

The other tempting route is to let EncoSize return Enco(null).Length. It is correct by construction and very short. However, it assembles the whole message through a chain of AppendByte calls, each of which probably allocates and copies a growing array, only to read one integer off the end and discard the rest. A caller asking for the size most likely encodes right afterwards and would pay for that twice. Summing the records field by field avoids the assembly and still uses the real encoded lengths.

So I split the work into two steps. ValueOfInt and ValueOfString turn a field into its value bytes, or into null when the field is not sent. AppendRecord takes those bytes and writes a key-length header followed by the value, while RecordSize takes the same bytes and returns 4 plus their length. Both treat null as no record at all. Enco becomes a key and one AppendRecord call per field, and EncoSize becomes a sum of six RecordSize calls.

I use null rather than an empty array to mean that a field is omitted. The present test is on the string itself: a nonempty string gets a record whatever its encoding yields. If I decided on the length of the encoded array instead, a nonempty string that somehow encoded to nothing would lose the zero-length record it gets today. That is an unlikely input, but keeping the decision on val.Length costs nothing and preserves the output exactly. Integers likewise keep their nonzero test.

Passing the key needs a little care. I hand AppendRecord the keyLen with its key already set instead of a separate key argument, so I do not have to restate the declared type of that member in a new signature. The existing code assigns the members of kl without constructing it, which only compiles if keyLen is a struct, so passing it copies it and setting Vlen inside the helper does not leak back. C# does insist that a struct local is fully assigned before it is passed, and Enco will no longer set Vlen itself, hence the explicit new keyLen() at the declaration.

The wire output has to remain identical, because whatever receives these records depends on it. The keys keep their values, the order stays AccountId, Name, Data, NetIndex, NetOrder, Result, and the optional header still goes first. For strings, Vlen is the same short cast of the encoded length as before. For integers, Vlen used to be a literal 4 and now comes from the length of ByteOfInt's result. That must be 4 already, otherwise the present records would announce a length that does not match their content, but it is the one base helper I would check before merging.

Null strings behave as they do now. Name.Length on a null Name throws in both methods today, and val.Length in ValueOfString throws for the same input. I am not adding tolerance for null here, because that would change what callers see without helping the size agree with the bytes. Empty strings and zero integers continue to contribute nothing to either method.

The visible change for callers is confined to EncoSize, and only for text whose encoded length differs from its character count; for single-byte text the result is the same as today. Anyone who builds a length header from EncoSize will then announce the true length. If some caller pads the result to make up for the old undercount, it would now overshoot, and that is worth a search. MSerialize creates this message from a received buffer through the byte array constructor, and that constructor keeps its signature and behaviour.

The cost is modest. EncoSize now encodes the strings and the nonzero integers rather than just reading lengths, so it allocates a few short arrays it did not allocate before. That is the price of an exact answer that does not assume an encoding, and I prefer it to calling System.Text directly, which would plant a second guess about what ByteOfString does. The summary has to change too, to speak of encoded bytes and to give an example that holds for any encoding.

A test should pin the relation rather than particular totals: for a range of messages, EncoSize equals Enco(null).Length. The range should include the all-default message, where both are 0, each field set alone, all six set together, and strings with accented characters and surrogate pairs. A second check should confirm that a nonempty header adds exactly its own length to Enco's result while EncoSize stays put. Finally, a byte-for-byte comparison of Enco's result for a fully populated message against a fixture recorded from the present code would guard the format.

@@ -67,93 +67,73 @@
 	}
 	public override byte[] Enco (byte[] header)
 	{
-		keyLen kl;
+		keyLen kl=new keyLen();
 		byte[] _buff=new byte[0];
 		// The header is optional; null or empty adds no bytes.
 		if(header !=null && header.Length>0)
 		{
 			_buff=AppendByte(_buff,header);
-		}		if(AccountId!=0)
-		{
-			kl.key=24137;
-			kl.Vlen=4;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,ByteOfInt(AccountId));
 		}
-		if(Name.Length>0)
-		{
-			kl.key=1828;
-			byte[] _bBuffName=ByteOfString(Name);
-			kl.Vlen=(short)_bBuffName.Length;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,_bBuffName);
-		}
+		kl.key=24137;
+		_buff=AppendRecord(_buff,kl,ValueOfInt(AccountId));
+		kl.key=1828;
+		_buff=AppendRecord(_buff,kl,ValueOfString(Name));
 		// Data is written only when nonempty, and its record length is the byte count of its
 		// encoded form.
-		if(Data.Length>0)
-		{
-			kl.key=679;
-			byte[] _bBuffData=ByteOfString(Data);
-			kl.Vlen=(short)_bBuffData.Length;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,_bBuffData);
-		}
-		if(NetIndex!=0)
-		{
-			kl.key=12608;
-			kl.Vlen=4;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,ByteOfInt(NetIndex));
-		}
-		if(NetOrder!=0)
-		{
-			kl.key=11660;
-			kl.Vlen=4;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,ByteOfInt(NetOrder));
-		}
-		if(Result.Length>0)
-		{
-			kl.key=27966;
-			byte[] _bBuffResult=ByteOfString(Result);
-			kl.Vlen=(short)_bBuffResult.Length;
-			_buff=AppendByte(_buff,ByteOfKL(kl));
-			_buff=AppendByte(_buff,_bBuffResult);
-		}
+		kl.key=679;
+		_buff=AppendRecord(_buff,kl,ValueOfString(Data));
+		kl.key=12608;
+		_buff=AppendRecord(_buff,kl,ValueOfInt(NetIndex));
+		kl.key=11660;
+		_buff=AppendRecord(_buff,kl,ValueOfInt(NetOrder));
+		kl.key=27966;
+		_buff=AppendRecord(_buff,kl,ValueOfString(Result));
 		return _buff;
 	}
 	/// <summary>
-	/// Header bytes are not counted. Integers add 8 each, and strings add their character count
-	/// plus 4, so AccountId 2 with Data "xyz" gives 8 + 7 = 15.
+	/// Equals the length of what Enco writes without a header. Integers add 8 each, and strings
+	/// add the byte count of their encoded form plus 4, so AccountId 2 with a Data that encodes
+	/// to 3 bytes gives 8 + 7 = 15.
 	/// </summary>
 	public override int EncoSize ()
 	{
 		int len=0;
-		if(AccountId!=0)
-		{
-			len+=4+4;
-		}
-		if(Name.Length>0)
-		{
-			len+=Name.Length+4;
-		}
-		if(Data.Length>0)
-		{
-			len+=Data.Length+4;
-		}
-		if(NetIndex!=0)
-		{
-			len+=4+4;
-		}
-		if(NetOrder!=0)
-		{
-			len+=4+4;
-		}
-		if(Result.Length>0)
-		{
-			len+=Result.Length+4;
-		}
+		len+=RecordSize(ValueOfInt(AccountId));
+		len+=RecordSize(ValueOfString(Name));
+		len+=RecordSize(ValueOfString(Data));
+		len+=RecordSize(ValueOfInt(NetIndex));
+		len+=RecordSize(ValueOfInt(NetOrder));
+		len+=RecordSize(ValueOfString(Result));
 		return len;
+	}
+	// The value bytes of a field, or null when the field is zero or empty and gets no record.
+	private byte[] ValueOfInt(int val)
+	{
+		if(val==0)
+			return null;
+		return ByteOfInt(val);
+	}
+	private byte[] ValueOfString(string val)
+	{
+		if(val.Length==0)
+			return null;
+		return ByteOfString(val);
+	}
+	// Writes one record; kl brings the key, and its length is taken from the value bytes.
+	private byte[] AppendRecord(byte[] buff,keyLen kl,byte[] val)
+	{
+		if(val==null)
+			return buff;
+		kl.Vlen=(short)val.Length;
+		buff=AppendByte(buff,ByteOfKL(kl));
+		return AppendByte(buff,val);
+	}
+	// The bytes AppendRecord adds for the same value: 4 for key and length, then the value.
+	private int RecordSize(byte[] val)
+	{
+		if(val==null)
+			return 0;
+		return 4+val.Length;
 	}
     public override string ToString()
     {
